The network agent tests check the agent against what the server records, but they read the server's clock and player records without holding its lock, though one comment says every read and write holds it. The offline check would also pass for a player who was never online, and gift codes are only checked for one player redeeming one code. Please make all access to server state safe. The tests should show that a player is online before leaving, that each redeemed code mails its own gems to its own player, and that a refused code mails nothing.

The comment in the gift-code test says GiftCodes is changed under GameServer.Sync "like every other server read and write in these tests". That is not so. The gift code is stored under the lock, but ClockOffset is assigned bare, GameServer.Now is read bare, and the player found by FindByDevice has its Heartbeats, Online and Messages read with no lock at all. The comment states the right rule and the tests around it break it.

This matters because the server probably answers requests on threads of its own. The offline check all but says so: it waits with SpinWait on the real clock, runs no Host frames, and still expects Online to change. So something other than the test thread writes those records while the test thread reads them. A count or flag may be read stale, and going through Messages while a mail is being added could throw. Such a failure would look like a fault in the agent when it is really in the test.

FindByDevice may well take the lock itself. Even if it does, that protects only the lookup. The Heartbeats, Online or Messages read on the returned player happens after the call has come back. The lock therefore has to cover the whole expression, lookup and field together, and that decides the shape of the solution.

I want one small generic helper, ReadServer, that takes a function and runs it under GameServer.Sync. Being generic, it returns whatever type the record holds, so I don't have to restate the types of the server's fields. The alternative is a lock block at each use, but the heartbeat and offline conditions are lambdas evaluated many times, and a block inside each would bury the condition. Taking the lock around the whole of Host.RunUntil or SpinUntil would be wrong: the server could then never write the value being waited for. The helper takes the lock for each evaluation and releases it in between.

If FindByDevice does lock on the same object, nesting is harmless, because a C# lock can be taken again by the thread that already holds it. None of the functions I pass in waits for anything, so the lock is only ever held for a brief read.

For the clock I keep plain lock statements, since two of the three places are assignments and the third is an assertion that reads GameServer.Now twice. With the lock around the InRange call, both bounds are read in one go. The range itself stays as it is, from ten seconds before the server's now up to now.

The second weakness is in the offline check. It waits until Online is false and asserts nothing about Online beforehand. Suppose the server never marked anyone online, so the flag is false from the start. Under the present lines the SpinUntil condition is true on its first evaluation, the wait returns true, and the test passes although EvtOffline achieved nothing. With an assertion that Online is true just before the message is created, the same server fails on that line. When the flag does go from true to false, both versions pass, and now the pass means something.

That assertion belongs after the two heartbeats have been counted, because by then the server has certainly heard from the device. I am assuming that a device with two recorded heartbeats counts as online, which is probably what the flag means. It should be confirmed against the server.

The third gap is in the gift codes. The present check takes the single mail of gift-device and compares the num of its first attachment with 50. I want a helper that copies that number from every mail of a player into a list, all under the lock, so that assertions work on a snapshot. For SPRING50 the present lines see one mail and compare 50 with 50; the new line compares the list holding 50 with the expected list holding 50. Two mails, or none, still fail, so the single-mail requirement is kept in the comparison.

With that list, more telling cases become cheap. One player redeems a code worth 30, is refused an unknown one, then redeems a code worth 70. After the refusal the list must still hold only 30, and at the end it must have two entries, containing both 30 and 70. A server that overwrote the earlier mail would end with one entry and fail on the count, which a single redemption can't reveal. I don't assert the order of the two mails, since a mailbox may reasonably put the newest first.

The other case uses two players. The first redeems a code worth 15, the Host is reset, and the second signs in and redeems a code worth 25. The first must hold exactly 15 and the second exactly 25. If the agent kept the first player's session, the second gift would land in the first mailbox and both comparisons would show it. This relies on Host.Reset(false) making the agent forget its sign-in. The fixture probably counts on the same thing between tests, but it still has to be checked.

The refused code in the queue test gets a matching assertion. Today the test ends on gift.Code being -1, which shows only what the client was told. A server that replied with a refusal and mailed gems anyway would pass. Requiring order-device's mail to be empty closes that, provided the request is made by the signed-in player, as the refusal suggests.

Redeeming becomes a helper too, because the new cases need each answer before the next step. It returns the answered message and leaves the result to the caller, so assertions on getData read as they do now. The existing gift test should go on pushing both messages itself: its comments explain that waiting for the second reply is enough, and sending one at a time would lose that check of the sequence. Each new test uses codes and devices of its own, since whether the server lets a code be redeemed again is unknown and nothing here should depend on it.

Once every access follows the rule, its explanation belongs beside the helpers, and the opening comment should say that server records are read under the server's lock. Nothing changes in the agent or the server, and no existing check is given up. What the tests should pin down is that a player goes from online to offline, that every accepted code leaves its own gems with the right player, and that a refused one leaves nothing.

@@ -4,7 +4,8 @@
  * Messages are queued by PushMessage and sent only when frames run. Sequenced ones are answered in
  * push order, and unsequenced ones can overtake them. Listeners added with AddListener see each
  * answered message in turn. Sign-in, heartbeats, going offline, gift-code redemption and server
- * time are each checked against what the server records.
+ * time are each checked against what the server records. Those records are always read and changed
+ * under GameServer.Sync.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,48 @@
     }
 
     /// <summary>
+    /// Reads server state under the server's lock. The whole expression belongs in read, the player
+    /// lookup and the field alike, since the server may change a record while a test looks at it.
+    /// </summary>
+    static T ReadServer<T>(Func<T> read)
+    {
+        lock (GameServer.Sync) { return read(); }
+    }
+
+    // Makes the server hold a gift code worth the given number of gems.
+    static void HoldGiftCode(string giftCode, int gems)
+    {
+        lock (GameServer.Sync) { GameServer.GiftCodes[giftCode] = gems; }
+    }
+
+    // Sends a gift code for the signed-in player and runs frames until it is answered.
+    static EvtGetGift Redeem(string giftCode)
+    {
+        EvtGetGift gift = new EvtGetGift();
+        gift.setData(giftCode);
+        WorseAgent.PushMessage(gift);
+        Host.RunUntil(() => gift.RecvData != null, 3000);
+        return gift;
+    }
+
+    /// <summary>
+    /// The gems attached to each mail the player of this device has, one entry per mail. It is a
+    /// copy made under the lock, so it can be checked at leisure.
+    /// </summary>
+    static List<object> MailedGems(string device)
+    {
+        return ReadServer(() =>
+        {
+            List<object> gems = new List<object>();
+            foreach (Dictionary<string, object> mail in GameServer.FindByDevice(device).Messages)
+            {
+                gems.Add(((List<Dictionary<string, object>>)mail["attach"])[0]["num"]);
+            }
+            return gems;
+        });
+    }
+
+    /// <summary>
     /// Marked not sequenced, so the queue test expects its answer to arrive before a queued message
     /// pushed earlier.
     /// </summary>
@@ -64,7 +107,7 @@
         // 400 days of seconds (400 × 86400 = 34,560,000) put the server clock well away from the
         // local one, so only a time read from the server can fall in the checked range; the
         // finally block resets the offset for other tests.
-        GameServer.ClockOffset = 400 * 86400;
+        lock (GameServer.Sync) { GameServer.ClockOffset = 400 * 86400; }
         try
         {
             EvtGetServerTS ts = new EvtGetServerTS();
@@ -74,11 +117,11 @@
             ts.getData();
             // The 10-second window allows for the time between the server stamping its reply and
             // the test reading GameServer.Now.
-            Assert.InRange(ts.server_time, GameServer.Now - 10, GameServer.Now);
+            lock (GameServer.Sync) { Assert.InRange(ts.server_time, GameServer.Now - 10, GameServer.Now); }
         }
         finally
         {
-            GameServer.ClockOffset = 0;
+            lock (GameServer.Sync) { GameServer.ClockOffset = 0; }
         }
     }
 
@@ -90,22 +133,23 @@
         // The second beat is due an interval after the reply to the first (OnHeartBeatReturn);
         // without it, three intervals later.
         float start = Time.time;
-        Host.RunUntil(() => GameServer.FindByDevice("hb-device") != null && GameServer.FindByDevice("hb-device").Heartbeats >= 2, 3000);
-        Assert.Equal(2, GameServer.FindByDevice("hb-device").Heartbeats);
+        Host.RunUntil(() => ReadServer(() => GameServer.FindByDevice("hb-device") != null && GameServer.FindByDevice("hb-device").Heartbeats >= 2), 3000);
+        Assert.Equal(2, ReadServer(() => GameServer.FindByDevice("hb-device").Heartbeats));
         Assert.True(Time.time - start < 3 * WorseAgent.kHeartBeatInterval);
 
+        // The device has to be online first, or the wait below would pass without it leaving.
+        Assert.True(ReadServer(() => GameServer.FindByDevice("hb-device").Online));
         new EvtOffline();
         // SpinUntil waits on the real clock without running any Host frames, so the server must
-        // see the device go offline without further frames.
-        Assert.True(SpinWait.SpinUntil(() => !GameServer.FindByDevice("hb-device").Online, 5000));
+        // see the device go offline without further frames. The lock is taken anew for each look,
+        // which leaves the server free to record the change in between.
+        Assert.True(SpinWait.SpinUntil(() => ReadServer(() => !GameServer.FindByDevice("hb-device").Online), 5000));
     }
 
     [Fact]
     public void GiftCodeTheServerHoldsIsRedeemedAndAnUnknownOneRefused()
     {
-        // GiftCodes is server state, so it is changed under GameServer.Sync like every other
-        // server read and write in these tests.
-        lock (GameServer.Sync) { GameServer.GiftCodes["SPRING50"] = 50; }
+        HoldGiftCode("SPRING50", 50);
         SignIn("gift-device");
         EvtGetGift known = new EvtGetGift();
         known.setData("SPRING50");
@@ -120,8 +164,44 @@
         Assert.Equal(0, known.getData());
         Assert.NotEqual(0, unknown.getData());
         // The gems wait in the player's mail.
-        Dictionary<string, object> mail = Assert.Single(GameServer.FindByDevice("gift-device").Messages);
-        Assert.Equal(50, ((List<Dictionary<string, object>>)mail["attach"])[0]["num"]);
+        Assert.Equal(new object[] { 50 }, MailedGems("gift-device"));
+    }
+
+    [Fact]
+    public void EachRedeemedGiftCodeMailsItsOwnGems()
+    {
+        HoldGiftCode("FIRST30", 30);
+        HoldGiftCode("SECOND70", 70);
+        SignIn("two-gifts-device");
+
+        Assert.Equal(0, Redeem("FIRST30").getData());
+        // A refusal in between neither adds a mail nor takes the first one away.
+        Assert.NotEqual(0, Redeem("NOSUCHCODE").getData());
+        Assert.Equal(new object[] { 30 }, MailedGems("two-gifts-device"));
+
+        Assert.Equal(0, Redeem("SECOND70").getData());
+        // The order of the mails is the server's own affair, so it is not checked.
+        List<object> gems = MailedGems("two-gifts-device");
+        Assert.Equal(2, gems.Count);
+        Assert.Contains(30, gems);
+        Assert.Contains(70, gems);
+    }
+
+    [Fact]
+    public void GiftCodesReachOnlyThePlayerWhoRedeemsThem()
+    {
+        HoldGiftCode("PLAYERA15", 15);
+        HoldGiftCode("PLAYERB25", 25);
+
+        SignIn("gift-device-a");
+        Assert.Equal(0, Redeem("PLAYERA15").getData());
+        // The same reset every test starts with, so the second player signs in afresh.
+        Host.Reset(false);
+        SignIn("gift-device-b");
+        Assert.Equal(0, Redeem("PLAYERB25").getData());
+
+        Assert.Equal(new object[] { 15 }, MailedGems("gift-device-a"));
+        Assert.Equal(new object[] { 25 }, MailedGems("gift-device-b"));
     }
 
     [Fact]
@@ -157,5 +237,7 @@
         Assert.Equal(seen, seenToo);
         // The server's refusal of an unknown gift code reaches response as -1.
         Assert.Equal(-1, gift.Code);
+        // The refusal holds on the server too: nothing was mailed.
+        Assert.Empty(MailedGems("order-device"));
     }
 }
